The base prefabs are meant to stay asleep until an instance is made, yet most of them, and several of their child parts, wake once while the world is still being built. Templates such as the player body then run start-up code as if they stood in the world. Every prefab and part should stay dormant from creation, with the same names, components, layers and hierarchy as today.

The prefab root is switched off right after it is created, and Make is supposed to rely on that. But Make passes the component types to the GameObject constructor and only then calls SetParent. A fresh GameObject is active and has no parent, so Unity runs Awake on each component as it is attached. Moving the object under the inactive root afterwards disables it, but an Awake that has run cannot be taken back.

The player body shows it well. Make("Player", typeof(ZNetView), typeof(Rigidbody), ...) wakes the view, then Player, Skills and the rest on the template itself, and only on the next line does m_persistent become true. So the view wakes before its setting is in place, and it probably registers a world object for something that is only a template. With the new order, "Player" is created bare, goes under the root, and receives the same components in the same sequence while inactive in the hierarchy. None of them wakes, and m_persistent is set before any instance does.

The child parts have the same fault one level down. The portal's "trigger" is built with TeleportWorldTrigger at the top of the scene and attached to the portal afterwards, so during its early Awake it has no parent to find. AreaMarker, chest_collider and Visual follow the same pattern. Fixing Make alone would leave these four behind, so I want one local helper that takes the parent, and Make becomes that helper applied to the root. The plain "_enabled" object is created without extra components, so it has nothing to wake early and can stay as it is.

Another way would be to deactivate each new object, add its components and reactivate it once it is parented. That needs more steps, and a forgotten reactivation would leave every clone switched off. Parenting first never touches the object's own active flag, so a copy placed in the live scene still wakes normally. Order matters too: the helper adds types in the order given, which keeps ZNetView ahead of the components that look for their ZDO. The chest part's layer moves from an object initializer to an assignment on the returned object, with the same value. The one thing to check is whether a plug-in reads state off a template that only the early Awake filled in; anything like that should be reading from an instance instead.

A test should pin the dormancy, not the helper. A small component that counts its Awake calls would stay at zero on a template and reach one on an instantiated copy. Beyond that, it is worth asserting after start-up that the Player template has not registered itself as a live player, that the portal's trigger still sits under the portal with its component, and that chest_collider still carries the chest's layer. The existing callers start the session, step it, type lines and read its public members such as Lines, Root, Servers and FrameSeconds, so nothing changes in how they use it.

@@ -109,12 +109,16 @@
         {
             var root = new GameObject("_Prefabs");
             root.SetActive(false);
-            GameObject Make(string name, params Type[] components)
-            {
-                var go = new GameObject(name, components);
-                go.transform.SetParent(root.transform, false);
-                return go;
-            }
+            // A new object is active, and components added to an active object wake at once. So it goes under
+            // its sleeping parent bare and takes its components there, in the order given.
+            GameObject Child(GameObject parent, string name, params Type[] components)
+            {
+                var go = new GameObject(name);
+                go.transform.SetParent(parent.transform, false);
+                foreach (var t in components) go.AddComponent(t);
+                return go;
+            }
+            GameObject Make(string name, params Type[] components) => Child(root, name, components);
             GameObject Piece(string name, params Type[] components)
             {
                 // The view comes first, as on the game's prefabs, so the components find their ZDO when they wake.
@@ -170,18 +174,18 @@
             var workbench = Piece("piece_workbench", typeof(CraftingStation)).GetComponent<CraftingStation>();
             workbench.m_name = "$piece_workbench";
             var ward = Piece("guard_stone", typeof(PrivateArea), typeof(WearNTear));
-            new GameObject("AreaMarker", typeof(CircleProjector)).transform.SetParent(ward.transform, false);
+            Child(ward, "AreaMarker", typeof(CircleProjector));
             Piece("sign", typeof(Sign), typeof(WearNTear));
             var brazier = Piece("piece_brazierfloor01", typeof(Fireplace), typeof(CinderSpawner), typeof(Aoe), typeof(EffectArea), typeof(SmokeSpawner));
             var fire = brazier.GetComponent<Fireplace>();
             fire.m_enabledObject = new GameObject("_enabled");
             fire.m_enabledObject.transform.SetParent(brazier.transform, false);
             var portal = Piece("portal_wood", typeof(TeleportWorld));
-            new GameObject("trigger", typeof(TeleportWorldTrigger)).transform.SetParent(portal.transform, false);
+            Child(portal, "trigger", typeof(TeleportWorldTrigger));
             // The chest's collision box is one of its parts (a child), as its model is.
             var chest = Piece("piece_chest_wood", typeof(Container), typeof(WearNTear), typeof(MeshFilter), typeof(MeshRenderer));
             UnityEngine.Object.DestroyImmediate(chest.GetComponent<BoxCollider>());
-            new GameObject("chest_collider", typeof(BoxCollider)) { layer = chest.layer }.transform.SetParent(chest.transform, false);
+            Child(chest, "chest_collider", typeof(BoxCollider)).layer = chest.layer;
             var bed = Piece("bed", typeof(Bed)).GetComponent<Bed>();
             bed.m_spawnPoint = new GameObject("spawn").transform;
             bed.m_spawnPoint.SetParent(bed.transform, false);
@@ -272,7 +276,7 @@
             sapling.GetComponent<Piece>().m_resources = new[] { new Piece.Requirement { m_resItem = ItemOf("CarrotSeeds").GetComponent<ItemDrop>(), m_amount = 1 } };
             var body = Make("Player", typeof(ZNetView), typeof(Rigidbody), typeof(BoxCollider), typeof(Player), typeof(Skills), typeof(VisEquipment), typeof(ZSyncAnimation));
             body.GetComponent<ZNetView>().m_persistent = true;
-            new GameObject("Visual", typeof(Animator)).transform.SetParent(body.transform, false);
+            Child(body, "Visual", typeof(Animator));
             scene.m_prefabs.Add(body);
         }
 
